The training tests only finish the Serve lesson when it is the last one left. Every saved entry is then expected to be done, and the achievement is expected to fire. A completion that marked all lessons done, or fired the achievement after any lesson, would still pass.

Cover finishing Serve while other lessons are still to do. It alone should become done in the save and the carousel, and the achievement must stay unearned. Also check that the achievement is not held beforehand, that the first press on a lesson does not start it, and that nothing is saved before the last target.

The existing test seeds `TrainingProgress` with `False|True|False|False|False|False|False|False`, where False means done, so Serve is the only lesson left. It plays Serve and expects eight False entries, plus `CH_010,1,1` in `AchievementSavedData`. Those checks are right for that seed, but it is the one seed for which a correct completion and a careless one write the same thing.

Two faults would go unnoticed. If completing a lesson overwrote the whole string with False, the saved value would still match. If completing any lesson fired the achievement for finishing all of them, `CH_010,1,1` would still be there. Both faults matter to a player: the first loses track of the lessons still to do, and the second hands out a reward for one lesson.

The case that separates them is Serve finished while something else is undone. Take the seed `True|True|False|False|False|False|False|False`. The right result is `True|False|False|False|False|False|False|False`, with no `CH_010,1,1`. A completion that clears everything gives eight False entries, which the present assertion accepts for its own seed and the new one rejects. Since nothing in the present test starts from such a seed, that difference is never exercised.

I want more than one seed, because the position of the remaining lesson could matter. One seed leaves the lesson before Serve, one leaves the lesson after it, and one leaves all eight entries True. For the third, the expected save is `True|False|True|True|True|True|True|True`, so only the second entry may move. A theory suits this well: the steps are identical and only the seed, the expected save and one lesson that must stay undone differ.

Playing Serve takes two presses on the menu, a tap and four swipes with waits between them. Copying that into a second test would leave two long input sequences to keep in step. I therefore make the playing part a static helper, `PlayServe`, and put launching, seeding and opening the menu in `OpenTrainingMenu`. The test for the last lesson keeps its name, its seed and all its assertions, and simply calls the two helpers. The carousel check has to run between opening the menu and playing, which is why I use two helpers and not one.

Sharing the play sequence also gives a natural place for two checks that hold for every seed. The first concerns selection. The comment there says the first press only selects the lesson and shows its title, but the code checks the title and presses again at once. A first press that already started the lesson could slip through. Advancing one frame and asserting that the mode is still `TRAININGMENU` pins the behaviour the comment describes, at least for an immediate start.

The second shared check concerns when the save happens. The messages run from `3 targets remaining.` down to `Training 2 completed.`, so four balls are needed. Before each swipe I compare `TrainingProgress` with the value read at the start of `PlayServe`. With the original seed, that value must still have True in second place when the fourth ball is about to be served. A save made after the first target would fail on the second pass of the loop, whereas today only the final string is examined. I read the value once the menu is open instead of passing the seed in, so the helper needs no parameter.

The achievement checks need a known starting point. Asserting that `CH_010,1,1` is missing after a partial run means little if an earlier test left it behind, and asserting its presence after the last lesson is equally weak in that case. `OpenTrainingMenu` therefore asserts its absence straight after the launch. This relies on `Start.ToMainMenu` giving each test clean preferences, which is probably so but should be confirmed when the tests are run. If it does not, the failure points directly at the leak.

For the carousel in the theory I look for names anywhere in the list instead of comparing the first three in order. The order is known for a freshly opened menu, but I have no reason to assume that it starts from the same lesson after returning from Serve. Before play, `training-2-undone` and the remaining lesson must be present. Afterwards `training-2-done` must be present, `training-2-undone` must be gone, and the remaining lesson must still be undone. The ordered check stays in the test for the last lesson, where it already holds.

One assumption needs checking. `PlayServe` ends by waiting for `TRAININGMENU`, and the existing run shows that return only when no lesson is left. I expect the same with others outstanding, since the player has to pick the next lesson somewhere. If the game moved straight on to another lesson, the wait would fail, and that would be a behaviour worth settling explicitly rather than working around.

The class summary counts its tests and describes the first as the only one that plays Serve, so it has to be reworded to cover both outcomes. No game code is involved, and the pop-up test keeps its body as it is. The cost is three more full plays of the lesson, which seems reasonable for telling apart one finished lesson from finished training.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Drives the game through its host to check the training flow end to end, with assertions on what
-/// the menus, messages and PlayerPrefs show. The first test seeds saved progress, picks the Serve
-/// lesson, serves through its four message steps and checks the save, achievement and carousel
-/// after completion. The second test checks that escaping the main-menu training pop-up hides it
+/// the menus, messages and PlayerPrefs show. Two tests seed saved progress, pick the Serve lesson,
+/// serve through its four message steps and check the save, achievement and carousel after
+/// completion: one with Serve as the last lesson left, one with others still to do. The last test
+/// checks that escaping the main-menu training pop-up hides it
 /// for that launch, saves nothing, and that a fresh launch can confirm it.
 /// </summary>
 public class TrainingTests
@@ -28,20 +29,27 @@
 		return Object.FindObjectOfType<Training>().ScrollSystemRef.GetAllObjectsInList().Select(o => o.GetComponent<exSprite>()).Select(s => s.atlas.elements[s.index].name).ToArray();
 	}
 
-	[Fact]
-	public void TheLastLessonServedIntoItsTargetsCompletesTheTrainingSavesItAndFiresItsAchievement()
+	// Launches the game, seeds the saved progress and opens the training menu
+	static void OpenTrainingMenu(string progress)
 	{
 		Start.ToMainMenu();
-		PlayerPrefs.SetString("TrainingProgress", "False|True|False|False|False|False|False|False");	// all done but Serve
+		// The achievement must not be held yet, or the checks after the lesson would prove nothing.
+		Assert.DoesNotContain("CH_010,1,1", PlayerPrefs.GetString("AchievementSavedData"));
+		PlayerPrefs.SetString("TrainingProgress", progress);
 		GameHost.Press(MainMenu, "SelectTraining");
 		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == SceneController.GameMode.TRAININGMENU));
-		// A False entry shows as "-done" and a True one as "-undone", so lesson 2 is the only one
-		// left.
-		Assert.Equal(new[] { "training-1-done", "training-2-undone", "training-3-done" }, Lessons().Take(3));
+	}
+
+	// Picks Serve on the open training menu and plays it to its end, back to the menu
+	static void PlayServe()
+	{
+		string seeded = PlayerPrefs.GetString("TrainingProgress");
 		GameObject menu = Object.FindObjectOfType<TrainMenu>().gameObject;
 		// The first press only selects the lesson and shows its title; the second press starts it.
 		GameHost.Press(menu, "SelectTraining", "Serve-2");
 		Assert.Equal("Serve", menu.GetComponent<TrainMenu>().trainingTypeText.text);
+		EngineHost.Frame();
+		Assert.Equal(SceneController.GameMode.TRAININGMENU, GameHost.CurrentMode);
 		GameHost.Press(menu, "SelectTraining", "Serve-2");
 		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == SceneController.GameMode.TRAINING));
 
@@ -61,18 +69,51 @@
 		{
 			Assert.True(GameHost.RunUntil(() => train.CurrentStarter == player && InputManager.Instance.EnableSwipe && InputManager.Instance.GetIsPlayerInputEnabled() && !player.GetHasBallData(), 600));
 			Assert.Equal("Swipe up to start the\nball.", train.trainHand.text.text);
+			// Until the fourth ball is served the lesson is unfinished and nothing is saved.
+			Assert.Equal(seeded, PlayerPrefs.GetString("TrainingProgress"));
 			// The end x sits 200 to the other side of the player. A player at positive x swipes to
 			// 312, one at negative x to 712.
 			Play.Swipe(Play.Bottom, new Vector3(512f - Mathf.Sign(player.transform.position.x) * 200f, 550f, 0f));
 			Assert.True(GameHost.RunUntil(() => message.text == left, 300));
 		}
 		Assert.True(GameHost.RunUntil(() => GameHost.CurrentMode == SceneController.GameMode.TRAININGMENU));
+	}
+
+	[Fact]
+	public void TheLastLessonServedIntoItsTargetsCompletesTheTrainingSavesItAndFiresItsAchievement()
+	{
+		OpenTrainingMenu("False|True|False|False|False|False|False|False");	// all done but Serve
+		// A False entry shows as "-done" and a True one as "-undone", so lesson 2 is the only one
+		// left.
+		Assert.Equal(new[] { "training-1-done", "training-2-undone", "training-3-done" }, Lessons().Take(3));
+		PlayServe();
 
 		// Completion writes every entry back as False, which the carousel shows as done.
 		Assert.Equal("False|False|False|False|False|False|False|False", PlayerPrefs.GetString("TrainingProgress"));
 		Assert.Contains("CH_010,1,1", PlayerPrefs.GetString("AchievementSavedData"));
 		Assert.Equal("You have accomplish \"Complete all\ntraining lessons\"", AchievementManager.Instance.popUpMenu.transform.FindChild("decription").GetComponent<exSpriteFont>().text);
 		Assert.All(Lessons(), name => Assert.EndsWith("-done", name));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Besides Serve: the lesson before it, the lesson after it, then every lesson still to do
+	[Theory]
+	[InlineData("True|True|False|False|False|False|False|False", "True|False|False|False|False|False|False|False", "training-1-undone")]
+	[InlineData("False|True|True|False|False|False|False|False", "False|False|True|False|False|False|False|False", "training-3-undone")]
+	[InlineData("True|True|True|True|True|True|True|True", "True|False|True|True|True|True|True|True", "training-3-undone")]
+	public void ServeCompletedWithOtherLessonsLeftSavesItAloneAndFiresNoAchievement(string progress, string saved, string stillLeft)
+	{
+		OpenTrainingMenu(progress);
+		Assert.Contains("training-2-undone", Lessons());
+		Assert.Contains(stillLeft, Lessons());
+		PlayServe();
+
+		// Only the second entry turns False; the lessons left stay undone in the carousel.
+		Assert.Equal(saved, PlayerPrefs.GetString("TrainingProgress"));
+		Assert.Contains("training-2-done", Lessons());
+		Assert.DoesNotContain("training-2-undone", Lessons());
+		Assert.Contains(stillLeft, Lessons());
+		Assert.DoesNotContain("CH_010,1,1", PlayerPrefs.GetString("AchievementSavedData"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
